The trend step of this floor-plan renderer handles values 259 and 260 by the same rule: each is disabled when its flag at 225 or 238 is zero, and otherwise enabled and shown scaled. That rule is written out in full for each value, so any correction has to be made twice, and the two can drift apart unnoticed. Rework the trend step so that the rule is stated once and each value's flag address is easy to find. What the panel shows must stay exactly the same for every packet, including negative readings and the values that have no flag.

The trend step walks the items of the protocol description, reads a two-byte word for each, and then branches on the item's address. Addresses 259 and 260 each have their own flag, at 225 and 238, and every other address falls to the default branch. The two special branches are the same thirteen-line shape: find the flag's position, test the second byte there, disable the item if it is zero, otherwise enable it and write the text. Only the comments and the flag address differ between them.

Nothing is wrong with the result today. The trouble is what the next change costs. If the flag test ever has to look at something other than the second byte, or a disabled value has to do something more, both copies need the same correction, and a correction made in only one still compiles. The scaled text is worse off, because the same format call stands in three places: once in each special branch and once in the default. A change to the displayed precision that misses one of them makes a value look different from its neighbours for no visible reason.

The decoding adds some noise of its own. The method keeps a two-byte scratch array, a short and a position outside the loop and refills them on every pass. The position is then reused inside the special branches for the flag, so one variable means the item's place in the packet at the top of the loop and the flag's place further down. It works because the item's word is already decoded by then, but a reader has to check that order before moving anything.

I split the step by responsibility. One helper reads a signed word at a position, one writes an item's scaled text, and one applies the flag rule and calls the text helper when the value is enabled. The switch stays and says only which flag belongs to which item. The two address pairs become named constants near the top of the class, where the existing remarks about Trend 21 and Trend 22 can sit beside them.

A lookup table from item address to flag address is the obvious alternative, and I decide against it. There are only two pairs, and the switch already expresses a choice by address without a collection to build. A table would also force me to fix a key type for the item address and pass table values to the address conversion, whose parameter type I would have to check first. Integer constants behave in a case label and in a call as the literals 259, 260, 225 and 238 do now, so they bring no such question.

For the word itself I combine the bytes directly: the first is shifted left by eight and joined with the second, and the result is cast to a short. The present code gets the same number by swapping the bytes into the array and handing it to BitConverter, which relies on the machine being little-endian. The direct form needs neither the swap nor the comment that justifies it. The cast has to be unchecked, because a project built with overflow checking would otherwise throw for every word above 0x7FFF, and those are exactly the negative readings.

Take item 259 with bytes 0x00 and 0xFA, a Multiply of 0.1, and a second flag byte of 1. At present the array holds 0xFA and 0x00, the word is 250, the item is enabled and the text is 25.0 where the culture uses a decimal point. In the new form the shift and join also give 250, the second flag byte is nonzero, so the enable call gets true and the same format call produces 25.0. With a second flag byte of 0, both forms pass false to the enable call and write no text.

The negative case matters as much. Bytes 0xFF and 0x9C decode to -100 through the array today. Joined directly they make 65436 as an int, and the unchecked cast to a short brings that back to -100, so with a Multiply of 0.1 the text is -10.0 either way. The text helper takes the value as a short, so the multiplication sees the same operand type as before and whatever type Multiply has keeps its present effect on the result.

One detail of the flag is easy to spoil. Only the second byte counts, so a flag word of 0x01, 0x00 leaves the item disabled even though the word as a whole is not zero. It would be tempting to read the flag with the new word helper and compare it with zero, which would turn that case into an enabled one. I keep the single-byte test and say so in the comment on the helper.

The order of reads and panel calls also stays as it is. The item's word is decoded before its flag is looked at, and the flag byte is read before any call on the panel for that item. A packet that ends too early therefore still fails with an index exception at the same item, before that item is touched. Making short packets acceptable would be a change in behaviour, and I leave that question out of this work.

Items without a flag must keep getting no enable call at all. The default branch goes straight to the text helper instead of passing through the flag rule with an always-true value. An extra enable call might be harmless, but it could also override a state set somewhere else, and I have no reason to risk it. The comment there already states the point and remains true.

The program reaches this class through Instance.UpdateFPP with a panel, a controller and a packet, and that call needs no change, since the new members are all private. A test should pin the panel calls for 259 and 260 with each flag on and off independently, the 0x01, 0x00 flag word, the -100 reading, and an ordinary item that receives text and no enable call. The header comment should also point to the place where the shared rule now lives.

@@ -2,7 +2,8 @@
  * Renders one controller packet on a floor-plan panel. UpdateFPP looks up the protocol description
  * by controller.ProtocolKey and runs the status, trend, system and output steps on the packet in
  * that order. The trend override gates two addresses on separate flag words: 259 on the one at
- * 225, and 260 on the one at 238. Every other item is shown scaled by its Multiply.
+ * 225, and 260 on the one at 238. UpdateGatedItem holds the rule both of them follow. All text
+ * is the item's word scaled by its Multiply.
  */
 using System;
 
@@ -39,6 +40,14 @@
         protected FPP_SCDDC400RHSNCSHV431001() { }
         #endregion
 
+        #region Gated trend items
+        // Each gated item address is followed by the address of the flag word that enables it.
+        private const int WARN_HI_HRS_ADDRESS = 259;        // Warn Hi Hrs      @Trend 21.
+        private const int WARN_HI_HRS_FLAG_ADDRESS = 225;
+        private const int LH_ADDRESS = 260;                 // L/H              @Trend 22.
+        private const int LH_FLAG_ADDRESS = 238;
+        #endregion
+
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             // Any null argument or an empty packet ends the call with nothing updated.
@@ -57,59 +66,51 @@
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] value = new byte[2];
-            short lValue = 0;
-
-            int lPos = 0;
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                lPos = CalAddress.mGetConverterAddressPos(item.Address);
-
-                // The swap makes packet[lPos] the high byte for a little-endian BitConverter, so
-                // values above 0x7FFF come out negative, for example 0xFF, 0x9C as -100.
-                value[0] = packet[lPos + 1];
-                value[1] = packet[lPos];
-
-                lValue = BitConverter.ToInt16(value, 0);
+                short lValue = ReadWord(packet, CalAddress.mGetConverterAddressPos(item.Address));
 
                 switch (item.Address)
                 {
-                    case 259:       // Warn Hi Hrs      @Trend 21.
-                        // A zero second byte at 225 disables 259 and writes no text; nonzero
-                        // enables it and shows the word times Multiply.
-                        lPos = CalAddress.mGetConverterAddressPos(225);
-                        if (packet[lPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
-                        }
+                    // The two gated items have separate flags, so they are enabled independently.
+                    case WARN_HI_HRS_ADDRESS:
+                        UpdateGatedItem(panel, item, packet,
+                            CalAddress.mGetConverterAddressPos(WARN_HI_HRS_FLAG_ADDRESS), lValue);
                         break;
 
-                    case 260:       // L/H              @Trend 22.
-                        // 260 follows the same rule with its own flag at 238, so the two values
-                        // are enabled independently of each other.
-                        lPos = CalAddress.mGetConverterAddressPos(238);
-                        if (packet[lPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
-                        }
+                    case LH_ADDRESS:
+                        UpdateGatedItem(panel, item, packet,
+                            CalAddress.mGetConverterAddressPos(LH_FLAG_ADDRESS), lValue);
                         break;
 
                     default:
                         // No enable call here; these items only get their text refreshed.
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                        UpdateItemText(panel, item, lValue);
                         break;
                 }
             }
         }
+
+        // Reads a signed word whose high byte comes first, so values above 0x7FFF come out
+        // negative, for example 0xFF, 0x9C as -100.
+        private static short ReadWord(byte[] packet, int pos)
+        {
+            return unchecked((short)((packet[pos] << 8) | packet[pos + 1]));
+        }
+
+        // Only the second byte of the flag word counts. Zero disables the item and writes no
+        // text; nonzero enables it and shows its value.
+        private static void UpdateGatedItem(FloorPlanPanel panel, ProtocolTrendItem item, byte[] packet, int flagPos, short value)
+        {
+            bool enabled = packet[flagPos + 1] != 0;
+
+            panel.SetValueEnable(item.Address, enabled);
+            if (enabled) UpdateItemText(panel, item, value);
+        }
+
+        private static void UpdateItemText(FloorPlanPanel panel, ProtocolTrendItem item, short value)
+        {
+            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+        }
     }
 }
